The "new_message" broadcast builds user objects in three places: the sender, the forwarded-from user and the replied-to message's sender. Each has its own copy of the lookup-and-fallback code, and they have drifted apart. The reply sender has no avatar field, so clients cannot render a reply preview the way they render the sender. Any change to the user shape or the "unknown" fallback has to be repeated three times. Every user object in the payload should have the same fields and fallback values, and that shape should be defined once.

The handler reloads the message, then resolves user display info three times with almost the same code. For the sender it calls `GetUserInfoAsync` and picks between two anonymous objects with `id`, `username`, `displayName` and `avatar`. It needs a `(string?)null` cast so both branches of the conditional have the same anonymous type. The forwarded-from block repeats this inside an `if` and assigns the result to an `object?`. The reply block looks up the replied-to message, resolves its sender, and builds a third variant of the user object that has only `id`, `username` and `displayName`.

That third variant is the real defect. A client that shows reply previews gets an avatar for the message sender and for the forwarded-from user. For the person being replied to it gets nothing, even though the provider has already returned `Avatar` for that lookup. The existing comment admits it ("the reply sender object has no avatar field"), so this is a known gap in the shape, not a design choice worth keeping. The duplication is the cause. Each copy was written by hand, so nothing forces them to agree.

I want one private helper that takes a user id and returns the finished user object. It does the lookup and falls back to the id with "unknown" / "Unknown" and a null avatar. Sender, forwardedFrom and replyTo.sender all go through it. The literals become two private constants, so the fallback text lives in one place. A second helper resolves the reply preview and returns null when the replied-to message is gone. `Handle` then reads as the sequence of lookups followed by the single `SendAsync`.

The obvious alternative is to add `avatar = replySenderInfo.Avatar` to the reply branch and stop there. That fixes today's field but leaves three copies that will drift again. For example, a later change to the placeholder name would have to be made three times. Another option is a flag on the helper to include or omit the avatar. That would keep the old reply shape alive for no reason. Adding a field to a JSON object is additive, and existing clients that ignore unknown properties keep working. So I take the uniform shape.

The helper returns `object` rather than an anonymous type. That removes the need to unify branch types and the explanatory comment, though the `(string?)null` cast stays because an anonymous type member cannot be initialized with a bare null. The payload is serialized by SignalR's JSON protocol. For members declared as `object`, it writes the runtime type's properties. The `forwardedFrom` and `replyTo` members already rely on this today, since they are `object?`. So `sender` declared as `object` serializes exactly as the anonymous type did. The property names and order inside each user object stay `id`, `username`, `displayName`, `avatar`.

For the reply helper, the quote still comes from the new message, not the replied-to one. I keep that, because the comment states it explicitly and changing it would alter what clients display. I pass the quote in as an `object?` parameter and put it into the preview unchanged. The serialized value is therefore whatever `message.Quote` is today, and null stays null. I use the same `quote = quote` explicit-name style the file uses elsewhere. The media projection inside the preview (`id`, `type`, `url`) moves into the helper unchanged.

The user ids are passed as `Guid`. The chat id is described as a Guid whose default string names the group, and `SenderId`, `ForwardedFromId.Value` and `ReplyToId.Value` are probably `Guid` as well. That still has to be checked against the domain entity and `IUserDisplayNameProvider.GetUserInfoAsync`. The fallback `id` keeps the id that was asked for, as the present code does with `message.SenderId` and `message.ForwardedFromId.Value`.

Control flow stays the same. An absent message still returns before anything is broadcast. The forwarded-from lookup happens only when `ForwardedFromId.HasValue`, and the reply lookup only when `ReplyToId.HasValue`; otherwise both members are null. If the replied-to message is missing, `replyTo` is null while `replyToId` is still sent, exactly as now. I move that note onto the reply helper, since that is where the behaviour will live. The lookups also run in the same order: sender, forwarded-from, replied-to message, replied-to sender. Everything stays sequential on purpose. The repository and the display-name provider probably share a scoped database context, and concurrent calls on it would be unsafe.

Here is a concrete case. A message replies to one whose sender resolves to Id X, Username "kim", DisplayName "Kim", Avatar "b.png". Today `replyTo.sender` is `{ id: X, username: "kim", displayName: "Kim" }`. Afterwards it is `{ id: X, username: "kim", displayName: "Kim", avatar: "b.png" }`. If that sender cannot be resolved, today's `{ id: X, username: "unknown", displayName: "Unknown" }` becomes the same object plus `avatar: null`.

The other user objects do not change. A sender resolving to Avatar "a.png" yields `{ id, username, displayName, avatar: "a.png" }` before and after. An unresolved forwarded-from id Y yields `{ id: Y, username: "unknown", displayName: "Unknown", avatar: null }` in both versions. The top-level payload keeps every member, value and position, including the empty `reactions` and `readBy` lists.

The header comment currently says only that null lookups fall back to placeholders. I extend it to state the uniform user shape, because that is now the contract readers of the handler should rely on. The inline comments on the forwarded-from lookup (user id, not message id) and on the reply quote survive in shortened form next to the code they describe. The comment about the missing avatar goes away because it is no longer true.

A test should pin down the new `avatar` on `replyTo.sender` for both a resolved and an unresolved reply sender. It should also check that `sender` and `forwardedFrom` serialize identically to before, with the same keys and the same fallback strings. It should cover that `replyTo` is null while `replyToId` is present when the replied-to message is missing, and that nothing is sent when the main message is missing. A check that the three user objects expose the same set of keys would guard against the drift recurring.

@@ -2,8 +2,10 @@
  * Turns a MessageSentDomainEvent into a SignalR "new_message" broadcast to the chat's group. It
  * reloads the message from the repository instead of relying on the event payload. It then
  * resolves display info for the sender, for the forwarded-from user, and for the replied-to
- * message and its sender, and sends one anonymous payload built from these lookups. Any user
- * lookup that returns null falls back to "unknown" placeholder values.
+ * message and its sender, and sends one anonymous payload built from these lookups. Every user
+ * object in the payload (sender, forwardedFrom, replyTo.sender) has the same shape - id,
+ * username, displayName and avatar - and is built by one helper; any user lookup that returns
+ * null falls back to "unknown" placeholder values with a null avatar.
  */
 using MediatR;
 using Microsoft.AspNetCore.SignalR;
@@ -19,6 +21,9 @@
     private readonly IHubContext<ChatHub> _hubContext;
     private readonly IMessageRepository _messageRepository;
     private readonly IUserDisplayNameProvider _displayNameProvider;
+
+    private const string UnknownUsername = "unknown";
+    private const string UnknownDisplayName = "Unknown";
 
     public MessageSentDomainEventHandler(
         IHubContext<ChatHub> hubContext,
@@ -41,49 +46,18 @@
         }
 
         // Resolve sender information
-        var senderInfo = await _displayNameProvider.GetUserInfoAsync(message.SenderId, cancellationToken);
-        // Both branches must produce the same anonymous type, hence the (string?)null cast for
-        // avatar in the fallback.
-        var senderObj = senderInfo != null
-            ? new { id = senderInfo.Id, username = senderInfo.Username, displayName = senderInfo.DisplayName, avatar = senderInfo.Avatar }
-            : new { id = message.SenderId, username = "unknown", displayName = "Unknown", avatar = (string?)null };
+        var senderObj = await ResolveUserAsync(message.SenderId, cancellationToken);
 
-        // Resolve forwarded-from info
-        object? forwardedFromObj = null;
-        if (message.ForwardedFromId.HasValue)
-        {
-            // ForwardedFromId is looked up as a user id, so forwardedFrom describes a user, not a
-            // source message.
-            var fwdUserInfo = await _displayNameProvider.GetUserInfoAsync(message.ForwardedFromId.Value, cancellationToken);
-            forwardedFromObj = fwdUserInfo != null
-                ? new { id = fwdUserInfo.Id, username = fwdUserInfo.Username, displayName = fwdUserInfo.DisplayName, avatar = fwdUserInfo.Avatar }
-                : new { id = message.ForwardedFromId.Value, username = "unknown", displayName = "Unknown", avatar = (string?)null };
-        }
+        // Resolve forwarded-from info. ForwardedFromId is looked up as a user id, so forwardedFrom
+        // describes a user, not a source message.
+        object? forwardedFromObj = message.ForwardedFromId.HasValue
+            ? await ResolveUserAsync(message.ForwardedFromId.Value, cancellationToken)
+            : null;
 
         // Resolve reply-to info
-        object? replyToObj = null;
-        if (message.ReplyToId.HasValue)
-        {
-            // If the replied-to message is missing, replyTo stays null while replyToId is still
-            // sent.
-            var replyMsg = await _messageRepository.GetByIdAsync(message.ReplyToId.Value, cancellationToken);
-            if (replyMsg != null)
-            {
-                var replySenderInfo = await _displayNameProvider.GetUserInfoAsync(replyMsg.SenderId, cancellationToken);
-                // Quote is taken from the new message, not from the replied-to one, and the reply
-                // sender object has no avatar field.
-                replyToObj = new
-                {
-                    id = replyMsg.Id,
-                    content = replyMsg.Content,
-                    quote = message.Quote,
-                    media = replyMsg.Media.Select(rm => new { id = rm.Id, type = rm.Type, url = rm.Url }).ToList(),
-                    sender = replySenderInfo != null
-                        ? new { id = replySenderInfo.Id, username = replySenderInfo.Username, displayName = replySenderInfo.DisplayName }
-                        : new { id = replyMsg.SenderId, username = "unknown", displayName = "Unknown" }
-                };
-            }
-        }
+        object? replyToObj = message.ReplyToId.HasValue
+            ? await ResolveReplyToAsync(message.ReplyToId.Value, message.Quote, cancellationToken)
+            : null;
 
         // Targets the SignalR group named by the chat id's default Guid string; a connection
         // receives the message only if it joined under that same name.
@@ -114,4 +88,40 @@
                 readBy = new List<object>()
             }, cancellationToken);
     }
+
+    // Builds the user object used for sender, forwardedFrom and replyTo.sender, so all three
+    // always share one shape. An unresolved user keeps the requested id and gets placeholder
+    // names and a null avatar.
+    private async Task<object> ResolveUserAsync(Guid userId, CancellationToken cancellationToken)
+    {
+        var userInfo = await _displayNameProvider.GetUserInfoAsync(userId, cancellationToken);
+        if (userInfo == null)
+        {
+            return new { id = userId, username = UnknownUsername, displayName = UnknownDisplayName, avatar = (string?)null };
+        }
+
+        return new { id = userInfo.Id, username = userInfo.Username, displayName = userInfo.DisplayName, avatar = userInfo.Avatar };
+    }
+
+    // Builds the replyTo preview. If the replied-to message is missing, this returns null while
+    // replyToId is still sent. Quote is taken from the new message, not from the replied-to one,
+    // and is passed through as is.
+    private async Task<object?> ResolveReplyToAsync(Guid replyToId, object? quote, CancellationToken cancellationToken)
+    {
+        var replyMsg = await _messageRepository.GetByIdAsync(replyToId, cancellationToken);
+        if (replyMsg == null)
+        {
+            return null;
+        }
+
+        var replySender = await ResolveUserAsync(replyMsg.SenderId, cancellationToken);
+        return new
+        {
+            id = replyMsg.Id,
+            content = replyMsg.Content,
+            quote = quote,
+            media = replyMsg.Media.Select(rm => new { id = rm.Id, type = rm.Type, url = rm.Url }).ToList(),
+            sender = replySender
+        };
+    }
 }
